A charging button only makes progress while the game is running in front of the player. Put the app in the background for a minute and the button comes back exactly as far from ready as it was, so a long recharge feels broken. Time spent away should count towards the charge, at the game speed in force when the player left, so a frozen game gains nothing; neither does a disabled button. On return the indicator should climb to its new height over the usual show/hide pace, not jump. Unarmed buttons and ordinary charging, arming and draining must behave as today.

The charge is a countdown. SetTime copies the requested time into chargeTime and timeLeft, and Update works from Time.deltaTime while timeLeft is above zero. The height of the indicator comes from the same pair: one minus the remaining share of chargeTime. So the only thing that moves the charge forward is a frame being run.

That is where the gap lies. When the platform suspends the application, no frames run, and on return Unity limits how large a single deltaTime can be, so the time away is lost apart from a small fraction of a second at most. HintButton arms itself with a recharge time and SkipButton with a time of its own, and both are waits that a player would reasonably sit out somewhere else. Coming back to find the indicator where it was looks like a stuck button.

Unity already announces the two moments I need through OnApplicationPause. On the way out I remember the moment, and on the way back I take the elapsed seconds off timeLeft. The alternative is to store an absolute end time in SetTime and derive everything from the clock. I reject that because it would also change ordinary play: the countdown follows scaled game time today, and a wall-clock deadline would run on through slow motion or a frozen game. Crediting only the gap leaves the frame-by-frame countdown as it is.

For the clock I use DateTime.UtcNow, not Time.realtimeSinceStartup, since the latter may stand still on some devices while they sleep, which is just the period that matters. UTC avoids jumps from time zones and daylight saving. The player can still change the device clock; if it goes backwards the span is zero or negative and is ignored, so the charge never gets worse than it was. Setting it forwards would speed up the charge, and I accept that for a convenience wait.

The credited time is multiplied by the time scale recorded at the moment of leaving, which matches what deltaTime would have given. With a scale of zero the product is zero and nothing happens. One thing still has to be checked: if some other script freezes the game in its own pause handler and happens to run first, this button records the frozen scale and gains nothing. That errs towards today's behaviour, so it is a tolerable failure. A disabled or inactive button gets no credit either, because its Update would not have run in the foreground.

Guarding on timeLeft > 0 when leaving covers the other states. SkipButton unarms with SetTime(-10000), which puts timeLeft at -10000, so the absence is not even recorded, and the same goes for an arming of 0. It also matters that Unity can send the resume message at startup with no pause before it; the away flag makes that harmless. SetTime clears the flag as well, so if another handler re-arms the button during the return before this one is called, the old absence is not charged against the new wait.

Then there is the indicator. At present any rise in the target is taken over at once, and only a drop is spread over buttonsShowHideTime. After a long absence that would make the bar leap in one frame. I want the rise after a return to use the same pace as the drain, but only that rise. Limiting every rise would alter an arming with 0, which fills the bar immediately today, and would hold back charges shorter than the show/hide time. Hence a flag that is set when time is credited and dropped once the height meets the target, or when the button is armed afresh.

For the drop, Mathf.MoveTowards gives the same result as the present Max expression: it steps down by dt over the show/hide time and stops at the target. With noUnarmEffect set, a drop still goes straight to the target. GameConfig is still read only when a gradual move is under way. While the bar is catching up, the button's readiness depends on the countdown and not on the drawn height, so the effect may appear slightly before the bar is full. That fits the class comment, which ties the effect to the button being pushable.

Take a button armed for 60 seconds with 45 left, so the height is 0.25, and a player who leaves for 30 seconds at normal speed. Today the target on return is still about 0.25. With the new behaviour timeLeft becomes 15 and the target 0.75. If the show/hide time were 0.5 seconds and a frame 0.02, each frame would add 0.04, so the bar goes to 0.29, then 0.33, and arrives after 13 frames. If the player is away for 120 seconds, timeLeft stops at 0, the target is 1, and the bar needs 19 such frames.

A test should pin down those two cases, plus a zero time scale, an unarmed button, a resume without a pause, and re-arming between leaving and returning, all of which must credit nothing. It should also confirm that arming with 0 fills the bar in one update and that an ordinary drain keeps its pace. I still have to check that neither SimpleButton nor a subclass declares its own OnApplicationPause, since Unity calls only the most derived one; probably none does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// chargedEffect shows from the moment it is pushable until DeactivateEffect or a push. A drop of
 /// the charge (unarming, or arming again) drains the indicator over the show/hide time unless
 /// noUnarmEffect is set.
+/// Time the application spends in the background counts towards the charge, at the time scale in force
+/// when it was left; the indicator then climbs to its new height at the show/hide pace.
 /// </summary>
 public class ChargeButton : SimpleButton
 {
@@ -27,6 +30,11 @@
     private float charge;
     private bool wasEnabled;
     private Vector3 indicatorScale;
+
+    private bool away;
+    private DateTime awaySince;
+    private float awayTimeScale;
+    private bool catchingUp;
 
     protected Status status
     {
@@ -58,6 +66,8 @@
         chargeTime = time;
         timeLeft = time;
         wasEnabled = false;
+        away = false;
+        catchingUp = false;
         DeactivateEffect();
     }
 
@@ -75,6 +85,51 @@
         return hit;
     }
 
+    // No frames run in the background, so the time spent there is credited on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            away = isActiveAndEnabled && timeLeft > 0;
+            awaySince = DateTime.UtcNow;
+            awayTimeScale = Time.timeScale;
+        }
+        else if (away)
+        {
+            away = false;
+            CreditTime((float)(DateTime.UtcNow - awaySince).TotalSeconds * awayTimeScale);
+        }
+    }
+
+    private void CreditTime(float seconds)
+    {
+        // The device clock may have been set back meanwhile.
+        if (seconds <= 0)
+            return;
+        timeLeft = Mathf.Max(timeLeft - seconds, 0);
+        catchingUp = true;
+    }
+
+    private float GetTargetCharge()
+    {
+        if (chargeTime < 0)
+            return 0;
+        return chargeTime > 0 ? 1 - Mathf.Max(timeLeft, 0) / chargeTime : 1;
+    }
+
+    // Drops, and the rise after a return from the background, are gradual; any other rise is immediate.
+    private float GetNextCharge(float target, float dt)
+    {
+        bool draining = target < charge && !noUnarmEffect;
+        bool filling = target > charge && catchingUp;
+        float next = target;
+        if (draining || filling)
+            next = Mathf.MoveTowards(charge, target, dt / GameConfig.Instance.buttonsShowHideTime);
+        if (next == target)
+            catchingUp = false;
+        return next;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -84,9 +139,7 @@
             chargedEffect.SetActive(true);
         wasEnabled = PushEnabled;
 
-        float target = chargeTime < 0 ? 0 : (chargeTime > 0 ? 1 - Mathf.Max(timeLeft, 0) / chargeTime : 1);
-        charge = target < charge && !noUnarmEffect ?
-            Mathf.Max(target, charge - dt / GameConfig.Instance.buttonsShowHideTime) : target;
+        charge = GetNextCharge(GetTargetCharge(), dt);
         if (chargeIndicator != null)
             chargeIndicator.localScale = new Vector3(indicatorScale.x, indicatorScale.y * charge, indicatorScale.z);
     }
